The beam snapshot gives the sloped size at the support for the beam depth, both K distances and the free depth between flanges, but not for the clear depth or either flange thickness. A check on a sloped beam that needs one of these must repeat the slope conversion itself, or risk mixing a square-cut size with sloped ones. Please make the clear depth and the top and bottom flange thicknesses available in projected form as well, following the same rule as the existing projected values. Everything the type reports today must keep its current value.

The struct already separates two kinds of size. Stored values such as Depth, tfTop and ClearDepth are measured square to the beam, while the getters whose names start with Projected give the length that size occupies on the face of the support. Each of those getters divides by MathEx.CosDeg(SlopeAngle), so a steeper slope gives a longer length at the support.

The set of projected values is incomplete. ProjectedDepth, ProjectedKTopDimension, ProjectedKBotDimension and ProjectedFreeDepthBetweenFlanges exist, but ClearDepth has only its stored form, and so do the two flange thicknesses. That is awkward because these sizes belong together: the depth is the two K distances plus the clear depth, and it is also the two flange thicknesses plus the free depth. Today each of those sums has at least one term with no projected counterpart.

The mistake this invites is easy to show. Take a depth of 300 with K distances of 30 at top and bottom, so ClearDepth is 240, and a slope of 60 degrees, where the cosine is 0.5. ProjectedDepth gives 600 and each projected K distance gives 60, which leaves 480 between them. The only clear depth on offer is the stored 240. A check that places it beside the projected values works with half the length really there at the support. With the new getter, ProjectedClearDepth returns 480 and the three parts add up to 600.

The flanges behave the same way. With a depth of 400 and both flanges 12 thick, the free depth is 376 and projects to 752 at that slope, while ProjectedDepth is 800. The missing 48 is two flanges at 24 each, yet tfTop and tfBottom report 12. ProjectedTopFlangeThickness and ProjectedBottomFlangeThickness return 24 each, which closes the sum. I keep top and bottom apart because the struct stores them separately for sections with unequal flanges, and a single combined value would lose that distinction.

I could project the values once in the constructor and store them. I prefer getters, because the existing projected values are all computed on demand from stored ones, and a stored copy would have to be assigned wherever the struct is built. A getter relies only on ClearDepth, tfTop, tfBottom and SlopeAngle, so no constructor signature or assignment needs to change for this.

Another choice is to write the division out three more times. That would work, but the rule would then stand in seven getters, and the whole value of the set is that every member of it uses the same rule. I put the division in one private method, ProjectToSupport, and have both the old and the new getters go through it. It stays private because callers need the named sizes, not a general conversion whose input they could get wrong.

The existing getters must not move. Each still performs one division of the same numerator by the same cosine: Depth, Ktop and Kbottom as they stand, and Depth - tfTop - tfBottom for the free depth. The subtraction still happens before the division, so I expect no change in the reported values. For ProjectedClearDepth I divide the stored ClearDepth rather than subtracting the K distances again, so that the projected value always agrees with the unprojected one next to it.

At a slope of zero the cosine is 1, so each new value equals its stored counterpart: 240 stays 240 and 12 stays 12. A negative slope gives the same result as the positive one of equal size, since cosine is symmetric. Near 90 degrees the new values grow without bound exactly as the present ones do. I add no limit there, because clamping only three of the seven would break the agreement between them, and clamping all of them would alter what callers get now.

A few comments have to keep pace. The opening comment describes how the projected getters work, so it should mention the shared method and the two ways the parts add up to the projected depth. The notes beside the flange thicknesses and ClearDepth in the constructor should say that the stored values are unprojected and point to the sloped ones, as the neighbouring note on the free depth already does.

A test should pin the two sums at a non-zero slope, with a small tolerance because the values are doubles: projected K distances plus projected clear depth against ProjectedDepth, and projected flange thicknesses plus projected free depth against the same figure. Unequal flanges, say 14 and 10, should be among the cases so that swapping top and bottom is caught. A zero-slope case should show that the new values match the stored ones, and the four existing getters deserve fixed expected numbers, since they now share the method.

@@ -4,8 +4,11 @@
  * plain values out of a Material, a SectionDimensionsInfo and a SectionPropertiesInfo, then stores
  * the loose angles, distances and enums passed alongside them. The second constructor fixes edge
  * distances, gap, hole type and slot direction to defaults for connections that have no such data.
- * Only the Projected* getters compute anything after construction: each divides a stored size by
- * MathEx.CosDeg(SlopeAngle), so it grows as the slope steepens.
+ * Only the Projected* getters compute anything after construction: each passes a size measured
+ * square to the beam through ProjectToSupport, which divides it by MathEx.CosDeg(SlopeAngle), so
+ * it grows as the slope steepens. The projected parts add up to ProjectedDepth in two ways: both
+ * K distances plus the clear depth, or both flange thicknesses plus the free depth between
+ * flanges.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -38,7 +41,8 @@
             Depth = dimensions.D;
             // Top and bottom flange widths and thicknesses are stored separately, so sections with
             // unequal flanges are described exactly. Later checks must choose the correct side's
-            // value.
+            // value. The thicknesses stored here are not projected. ProjectedTopFlangeThickness and
+            // ProjectedBottomFlangeThickness give the sloped value at the support.
             bfTop = dimensions.bfTop;
             bfBottom = dimensions.bfBot;
             tfTop = dimensions.tfTop;
@@ -61,8 +65,9 @@
             // radii fall below DesignTolerances.Length. Its value does not depend on the order of
             // these assignments.
             IsBuiltUp = dimensions.IsBuiltUp;
-            // ClearDepth is D - KTop - KBot at construction time. For example, 300 - 30 - 30 gives
-            // 240.
+            // ClearDepth is D - KTop - KBot at construction time and is not projected. For example,
+            // 300 - 30 - 30 gives 240. ProjectedClearDepth divides this stored value by the slope
+            // cosine, so 240 becomes 480 when CosDeg(SlopeAngle) is 0.5.
             ClearDepth = dimensions.ClearDepth;
             // FreeDepthBetweenFlanges is D - tfTop - tfBot and is not projected.
             // ProjectedFreeDepthBetweenFlanges recomputes the same difference from Depth, tfTop
@@ -354,17 +359,27 @@
         ///<summary>
         /// Beam height projected to supporting member
         ///</summary>
-        public double ProjectedDepth { get { return Depth / MathEx.CosDeg(SlopeAngle); } }
+        public double ProjectedDepth { get { return ProjectToSupport(Depth); } }
 
         ///<summary>
         /// Beam Ktop dimension projected to supporting member
         ///</summary>
-        public double ProjectedKTopDimension { get { return Ktop / MathEx.CosDeg(SlopeAngle); } }
+        public double ProjectedKTopDimension { get { return ProjectToSupport(Ktop); } }
 
         ///<summary>
         /// Beam Kbot dimension projected to supporting member
         ///</summary>
-        public double ProjectedKBotDimension { get { return Kbottom / MathEx.CosDeg(SlopeAngle); } }
+        public double ProjectedKBotDimension { get { return ProjectToSupport(Kbottom); } }
+
+        ///<summary>
+        /// Beam top flange thickness projected to supporting member
+        ///</summary>
+        public double ProjectedTopFlangeThickness { get { return ProjectToSupport(tfTop); } }
+
+        ///<summary>
+        /// Beam bottom flange thickness projected to supporting member
+        ///</summary>
+        public double ProjectedBottomFlangeThickness { get { return ProjectToSupport(tfBottom); } }
 
         ///<summary>
         /// Beam top fillet radius
@@ -399,7 +414,24 @@
         /// <summary>
         /// Free depth between flanges projected
         /// </summary>
-        public double ProjectedFreeDepthBetweenFlanges { get { return (Depth - tfTop - tfBottom) / MathEx.CosDeg(SlopeAngle); } }
+        public double ProjectedFreeDepthBetweenFlanges { get { return ProjectToSupport(Depth - tfTop - tfBottom); } }
+
+        /// <summary>
+        /// Clear depth of the beam projected to supporting member
+        /// </summary>
+        public double ProjectedClearDepth { get { return ProjectToSupport(ClearDepth); } }
+
+        /// <summary>
+        /// Projects a size measured square to the beam onto the supporting member
+        /// </summary>
+        /// <param name="size">Size measured square to the beam, in the direction of its depth</param>
+        /// <returns>Length which the size takes at the supporting member</returns>
+        private double ProjectToSupport(double size)
+        {
+            // All Projected* getters share this rule, so their values can be added and compared
+            // with each other at any slope.
+            return size / MathEx.CosDeg(SlopeAngle);
+        }
 
     }
 
